Each configuration table adapter handles exactly one table. Some tables only make sense together: groups with memberships and plug-in permissions, languages with messages, plug-in types with plug-ins, sites with users and web apps, email notifications and process rules with users, events and sites. A caller refreshing such a set must fill each table separately, and the data set may check its relations while only half of the set is loaded. Offer one call per set, on the main table's adapter, that checks relations only after everything is loaded. A failed load must still report its own error. Existing single-table fills stay as they are.

The adapters I am working on are very thin. GroupTableAdapter, for example, derives from ConfigTableAdapter with ConfigDataSet.GroupDataTable as its type argument, and its own body is a constructor that passes "Group" to the base. The language, plug-in type, site, email notification and process rule adapters follow the same pattern. Each one knows the name of a single table, and nothing in it says that the table has companions.

That is enough for a start-up load that goes through every table in a fixed order. It is awkward for anyone who wants to refresh one part of the configuration. A process rule is spread over ProcessRule, ProcessRuleUser, ProcessRuleEvent and ProcessRuleSite, so a caller needs four fills and has to know by heart which four they are.

The order of those fills matters too. If the data set declares a foreign key between two of these tables, which is probable but still has to be checked in the schema, then a standard ADO.NET fill checks the constraints when it finishes. Loading a child table before its parent can then fail with a ConstraintException although the stored data is perfectly consistent. The same can happen when a parent is emptied for a reload while its old children are still present.

Take a concrete case. The language table is empty, constraints are enforced, and the store holds one language with id 7 and one message that refers to it. With single fills, a caller that loads LanguageMessage first probably gets a ConstraintException, because language 7 is not in memory yet. With the new FillWithDetails on LanguageTableAdapter, enforcement is switched off, languages and then messages are loaded, and enforcement is switched back on when both rows are present. The check passes, and the caller did not have to think about order.

I put the method on the adapter of the main table in each set, since that is where a reader looks first. All six share the name FillWithDetails, so learning one is learning all. I choose a separate name over another overload of Fill because a call that loads several tables should look different from one that loads a single table.

The detail adapters come in as arguments. Creating them inside the method would be shorter for the caller, but TableAdapterManager already creates one instance of each adapter and keeps it, and those instances probably carry the connection or other settings. A fresh MembershipTableAdapter made on the spot might read from the wrong place or from nowhere. With arguments, the caller decides which instances are used, and a transaction shared by them, if there is one, stays shared.

The tables are passed explicitly for a similar reason. ConfigStore already calls Fill on the UniqueUser adapter with dataSet.UniqueUser, so handing an adapter its table is the established habit. The cost is a long parameter list, seven for email notifications and process rules. I keep each adapter and its table side by side on one line, and because every table has its own type, swapping two of them does not compile.

The handling of constraints is the same for every set, so it belongs in one internal helper, RelatedTableLoader. It takes the main table and a sequence of Action delegates, one per fill. The delegates let the helper stay ignorant of the generic adapter types and of whatever Fill returns, because a lambda that consists of a call converts to Action whether or not the call yields a value.

The helper reads DataSet from the main table and remembers whether EnforceConstraints was on. If the table stands alone, DataSet is null and the fills simply run. If the caller has already switched enforcement off, for instance around a larger load, the helper leaves it off afterwards. Only enforcement that the helper itself suspended is restored, so the method nests safely inside a wider load.

Failure needs some care. Suppose the notifications, users and events load, and the fill of EmailNotificationSite then throws because the store is unavailable. The in-memory set is now mixed, and turning enforcement back on could raise a ConstraintException of its own. A plain finally block would let that second exception replace the real cause. So in the failure path I try to restore enforcement, ignore only a ConstraintException from that attempt, and rethrow the original error with its stack intact.

The consequence is that after a failed load whose partial contents break a constraint, enforcement stays off. I accept that, because the data set cannot enforce rules that its rows violate, and the caller has an exception telling it that the load is incomplete. When all the fills succeed but the rows really are inconsistent, the final assignment throws a ConstraintException to the caller, and enforcement is likewise off. The documentation of the helper says so.

There is a limit to what this solves. Memberships probably refer to users as well as groups, and the notification and rule details probably refer to sites. FillWithDetails does not load those tables, so they have to be in the data set already, just as they do for single fills today. Loading them implicitly would turn a narrow refresh into a nearly full one. The helper also assumes that all the tables sit in the same data set as the main one, which is the normal case for a ConfigDataSet.

Nothing changes for existing callers. The parameterless constructors stay, so TableAdapterManager keeps creating the adapters as it does, and the names passed to the base are the same. The inherited Fill is neither hidden nor overridden, so the call in ConfigStore binds exactly as before. The only additions to the namespace imports are System for Action and System.Data for the data set types.

Tests should pin down the helper first: with enforcement on, a child loaded before its parent succeeds and enforcement is on afterwards; with enforcement off beforehand, it is still off; with a table outside any data set, all fills run in order. A fill that throws must surface its own exception even when the rows loaded so far violate a relation, and orphaned rows after a complete load must surface as a ConstraintException. One test per FillWithDetails should then confirm that every table of the set receives its rows, since a forgotten delegate is the likeliest slip here.

@@ -1,5 +1,63 @@
+using System;
+using System.Data;
+
 namespace EnterpriseDT.Net.FtpServer.Config.ConfigDataSetTableAdapters
 {
+	/// <summary>
+	/// Loads tables that belong together, holding back the constraints of their data set
+	/// until the last of them is loaded.
+	/// </summary>
+	internal static class RelatedTableLoader
+	{
+		/// <summary>Runs the fills in order, then checks the constraints once.</summary>
+		/// <param name="mainTable">The main table, whose data set holds the other tables as well.</param>
+		/// <param name="fills">The fills to run, one for each table.</param>
+		/// <exception cref="ConstraintException">
+		/// The loaded rows violate a constraint. The data set then no longer enforces its constraints.
+		/// </exception>
+		public static void Load(DataTable mainTable, params Action[] fills)
+		{
+			DataSet dataSet = mainTable.DataSet;
+			bool enforce = dataSet != null && dataSet.EnforceConstraints;
+			if (enforce)
+			{
+				dataSet.EnforceConstraints = false;
+			}
+			try
+			{
+				foreach (Action fill in fills)
+				{
+					fill();
+				}
+			}
+			catch
+			{
+				if (enforce)
+				{
+					TryEnforce(dataSet);
+				}
+				throw;
+			}
+			if (enforce)
+			{
+				dataSet.EnforceConstraints = true;
+			}
+		}
+
+		/// <summary>Enforces the constraints again after a failed load, if the rows allow it.</summary>
+		private static void TryEnforce(DataSet dataSet)
+		{
+			try
+			{
+				dataSet.EnforceConstraints = true;
+			}
+			catch (ConstraintException)
+			{
+				// The tables are only partly loaded. The error of the failed fill is the one to report.
+			}
+		}
+	}
+
 	/// <summary>Reads and saves the Authenticator table.</summary>
 	public class AuthenticatorTableAdapter : ConfigTableAdapter<ConfigDataSet.AuthenticatorDataTable>
 	{
@@ -38,6 +96,18 @@
 		public GroupTableAdapter() : base("Group")
 		{
 		}
+
+		/// <summary>Fills the groups with their memberships and plug-in permissions, then checks the constraints.</summary>
+		public void FillWithDetails(
+			ConfigDataSet.GroupDataTable groups,
+			MembershipTableAdapter membershipAdapter, ConfigDataSet.MembershipDataTable memberships,
+			GroupPlugInPermissionTableAdapter permissionAdapter, ConfigDataSet.GroupPlugInPermissionDataTable permissions)
+		{
+			RelatedTableLoader.Load(groups,
+				() => Fill(groups),
+				() => membershipAdapter.Fill(memberships),
+				() => permissionAdapter.Fill(permissions));
+		}
 	}
 
 	/// <summary>Reads and saves the GroupPlugInPermission table.</summary>
@@ -70,6 +140,16 @@
 		public LanguageTableAdapter() : base("Language")
 		{
 		}
+
+		/// <summary>Fills the languages with their messages, then checks the constraints.</summary>
+		public void FillWithDetails(
+			ConfigDataSet.LanguageDataTable languages,
+			LanguageMessageTableAdapter messageAdapter, ConfigDataSet.LanguageMessageDataTable messages)
+		{
+			RelatedTableLoader.Load(languages,
+				() => Fill(languages),
+				() => messageAdapter.Fill(messages));
+		}
 	}
 
 	/// <summary>Reads and saves the LanguageMessage table.</summary>
@@ -134,6 +214,16 @@
 		public PlugInTypeTableAdapter() : base("PlugInType")
 		{
 		}
+
+		/// <summary>Fills the plug-in types with their plug-ins, then checks the constraints.</summary>
+		public void FillWithDetails(
+			ConfigDataSet.PlugInTypeDataTable plugInTypes,
+			PlugInTableAdapter plugInAdapter, ConfigDataSet.PlugInDataTable plugIns)
+		{
+			RelatedTableLoader.Load(plugInTypes,
+				() => Fill(plugInTypes),
+				() => plugInAdapter.Fill(plugIns));
+		}
 	}
 
 	/// <summary>Reads and saves the Server table.</summary>
@@ -150,6 +240,18 @@
 		public ServerSiteTableAdapter() : base("ServerSite")
 		{
 		}
+
+		/// <summary>Fills the sites with their users and web apps, then checks the constraints.</summary>
+		public void FillWithDetails(
+			ConfigDataSet.ServerSiteDataTable sites,
+			SiteUserTableAdapter userAdapter, ConfigDataSet.SiteUserDataTable users,
+			SiteWebAppTableAdapter webAppAdapter, ConfigDataSet.SiteWebAppDataTable webApps)
+		{
+			RelatedTableLoader.Load(sites,
+				() => Fill(sites),
+				() => userAdapter.Fill(users),
+				() => webAppAdapter.Fill(webApps));
+		}
 	}
 
 	/// <summary>Reads and saves the SiteUser table.</summary>
@@ -230,6 +332,20 @@
 		public EmailNotificationTableAdapter() : base("EmailNotification")
 		{
 		}
+
+		/// <summary>Fills the notifications with their users, events and sites, then checks the constraints.</summary>
+		public void FillWithDetails(
+			ConfigDataSet.EmailNotificationDataTable notifications,
+			EmailNotificationUserTableAdapter userAdapter, ConfigDataSet.EmailNotificationUserDataTable users,
+			EmailNotificationEventTableAdapter eventAdapter, ConfigDataSet.EmailNotificationEventDataTable events,
+			EmailNotificationSiteTableAdapter siteAdapter, ConfigDataSet.EmailNotificationSiteDataTable sites)
+		{
+			RelatedTableLoader.Load(notifications,
+				() => Fill(notifications),
+				() => userAdapter.Fill(users),
+				() => eventAdapter.Fill(events),
+				() => siteAdapter.Fill(sites));
+		}
 	}
 
 	/// <summary>Reads and saves the EmailNotificationEvent table.</summary>
@@ -254,6 +370,20 @@
 		public ProcessRuleTableAdapter() : base("ProcessRule")
 		{
 		}
+
+		/// <summary>Fills the process rules with their users, events and sites, then checks the constraints.</summary>
+		public void FillWithDetails(
+			ConfigDataSet.ProcessRuleDataTable rules,
+			ProcessRuleUserTableAdapter userAdapter, ConfigDataSet.ProcessRuleUserDataTable users,
+			ProcessRuleEventTableAdapter eventAdapter, ConfigDataSet.ProcessRuleEventDataTable events,
+			ProcessRuleSiteTableAdapter siteAdapter, ConfigDataSet.ProcessRuleSiteDataTable sites)
+		{
+			RelatedTableLoader.Load(rules,
+				() => Fill(rules),
+				() => userAdapter.Fill(users),
+				() => eventAdapter.Fill(events),
+				() => siteAdapter.Fill(sites));
+		}
 	}
 
 	/// <summary>Reads and saves the ProcessRuleUser table.</summary>
